Every customer language conversion carries the tooltip along with the id and the value, and a caller has no way to decline it. A screen or message that needs only the language itself still receives descriptive text it never uses, and has to blank it by hand on each converted object. Callers should be able to ask for a conversion whose tooltip is null, for one language or an array, in both directions. Null elements stay null at their index, and the source objects are left untouched. Callers who do not ask get exactly today's result.

The converter copies Id, Value and Tooltip and then calls a method of the same name that takes the freshly built target as its second argument. The only input is the source, so the caller has no say in what comes across. For Id and Value that is right, since they are the language. Tooltip is different: it is descriptive text, useful where someone picks a language and of little use where the language is merely attached to something else.

A caller who does not want it today has to convert first and then set Tooltip to null on the result. For an array that means a second loop with its own check for null elements, because a null element is kept at its index. That is a small job, but it is knowledge about the shape of this conversion, so it belongs with the conversion and not in each place that uses it.

I add an overload with a bool, includeTooltip, beside each of the four existing methods. I prefer that to an optional parameter on the existing methods. An optional parameter would change their compiled signatures, which breaks assemblies built against them and any use of them as a method group. The person conversion passes a single language each way with one argument, and those calls keep binding to the very same methods, whose bodies I do not touch.

The less obvious question is where to drop the text. The natural spot looks like the object initializer, with a conditional on Tooltip. But the comment above the second call warns that anything it assigns replaces the copied fields. If that call ever sets Tooltip, a condition in the initializer would be silently undone. I don't know whether it does so at present, and I would rather not depend on the answer. So the new single-object overload runs the complete existing conversion and clears Tooltip afterwards, as the last step before returning.

Clearing late is safe for the source, because the assignment goes to the object that the conversion has just built and never to the object passed in. It also means that anything else the second call fills in stays as it was. The option governs the tooltip and nothing more.

Take an outbound language with Id 3, Value "German" and Tooltip "Used for letters", and assume the second call leaves these three alone. The present method gives 3, "German" and "Used for letters", and so does the overload when includeTooltip is true. With false it gives 3, "German" and null. I choose null and not an empty string, because null says that no text was supplied, whereas an empty string could pass for a real but blank tooltip.

For arrays, take two elements, the language above followed by null. The present loop returns two elements, the converted language and null. The overload with false also returns two elements: the language with a null Tooltip, then null. This works because the single overload checks its converted result for null before touching Tooltip, so a null source passes straight through. A null array returns null, and an empty one returns a new empty array since the loop never runs.

The array overloads repeat the short loop instead of calling the existing array method and clearing tooltips in a second pass. The repetition is mild, and in exchange the meaning of includeTooltip is decided in exactly one method per direction. If the option ever has to do more, the arrays follow without further work. It also keeps the header's statement true that array methods reuse the single-object methods element by element.

Overload resolution needs a moment's care, since the same name is already called with two arguments. In source.ToServices82(services82) the second argument is a language object, which does not convert to bool, so the new overload is not applicable and the call goes on to the method it reaches now. The reverse direction works the same way. The header comment does become ambiguous, though: it speaks of "the two-argument method of the same name", and there will now be others with two parameters. I reword it to say that the method meant is the one that also takes the target object, and I mention the new overloads there.

Tests should pin down both directions. With false, Tooltip is null while Id and Value match the source, and the source still has its own Tooltip afterwards. With true, the result equals that of the one-argument call. For arrays I would check a null array, an empty array, and a mixed array with a null in the middle, looking at length and order. One caution for inbound use: a caller who converts without the tooltip and then saves the result may well overwrite a stored text with null, so false is a deliberate choice there and never something that happens by default.

@@ -1,8 +1,9 @@
 /*
  * Copies customer language entries between the ZenreTix.CRM.Services model and the
  * Netserver.Soap.Services82.Contact model, in both directions, as extension methods. Only Id,
- * Value and Tooltip are copied before the two-argument method of the same name is called. The
- * array methods reuse the single-object methods element by element.
+ * Value and Tooltip are copied before the method of the same name that also takes the target
+ * object is called. The array methods reuse the single-object methods element by element. The
+ * overloads with includeTooltip convert in the same way, but can leave Tooltip null.
  */
 using ZenreTix.CRM.Services;
 
@@ -40,6 +41,21 @@
         }
 
         /// <summary>
+        /// Same conversion, but Tooltip is null in the result when includeTooltip is false.
+        /// </summary>
+        public static CustomerLanguage ToServices82(this ZenreTix.CRM.Services.CustomerLanguage source, bool includeTooltip)
+        {
+            // Cleared after the whole conversion, so nothing can assign it again.
+            CustomerLanguage services82 = source.ToServices82();
+            if(services82 != null && !includeTooltip)
+            {
+                services82.Tooltip = null;
+            }
+
+            return services82;
+        }
+
+        /// <summary>
         /// Reverse mapping with the same null rule.
         /// </summary>
         public static ZenreTix.CRM.Services.CustomerLanguage FromServices82(this CustomerLanguage source) 
@@ -63,6 +79,20 @@
         }
 
         /// <summary>
+        /// Reverse mapping with the same includeTooltip rule.
+        /// </summary>
+        public static ZenreTix.CRM.Services.CustomerLanguage FromServices82(this CustomerLanguage source, bool includeTooltip)
+        {
+            ZenreTix.CRM.Services.CustomerLanguage services = source.FromServices82();
+            if(services != null && !includeTooltip)
+            {
+                services.Tooltip = null;
+            }
+
+            return services;
+        }
+
+        /// <summary>
         /// A null array gives null and an empty array gives an empty array; length and order are
         /// kept.
         /// </summary>
@@ -78,6 +108,25 @@
             {
                 // A null element stays null at the same index.
                 services[i] = source[i].ToServices82();
+            }
+
+            return services;
+        }
+
+        /// <summary>
+        /// Same array rules, with includeTooltip applied to every element.
+        /// </summary>
+        public static CustomerLanguage[] ToServices82(this ZenreTix.CRM.Services.CustomerLanguage[] source, bool includeTooltip)
+        {
+            if(source == null)
+            {
+                return null;
+            }
+
+            CustomerLanguage[] services = new CustomerLanguage[source.Length];
+            for(int i = 0; i < source.Length; i++)
+            {
+                services[i] = source[i].ToServices82(includeTooltip);
             }
             
             return services;
@@ -99,6 +148,26 @@
             {
                 services[i] = source[i].FromServices82();
             }
+
+            return services;
+        }
+
+        /// <summary>
+        /// Same array rules, with includeTooltip applied to every element.
+        /// </summary>
+        public static ZenreTix.CRM.Services.CustomerLanguage[] FromServices82(this CustomerLanguage[] source, bool includeTooltip)
+        {
+            if(source == null)
+            {
+                return null;
+            }
+
+            ZenreTix.CRM.Services.CustomerLanguage[] services =
+                new ZenreTix.CRM.Services.CustomerLanguage[source.Length];
+            for(int i = 0; i < source.Length; i++)
+            {
+                services[i] = source[i].FromServices82(includeTooltip);
+            }
             
             return services;
         }
